The paged project lists each spell out their whole query twice, once for when a search name is given and once for when it is not. The status condition, the newest-first order and the paging call are repeated in both copies, so a change to one can easily miss the other, and the list would then behave differently depending on whether someone typed a name. Each list should state its status rule, its order and its paging once. Results, ordering, page contents and the returned messages must stay exactly as they are for every caller.

Each of the six paged lists begins by creating an empty List of projects, then tests whether name is null or empty, and in each branch assigns a complete query to that variable. The branches differ only in the Where condition. OrderByDescending on AddTime and ToPagedList with pageIndex and pagesize appear in both, character for character. In five of the six lists the status comparison is repeated as well, because the named branch holds the same comparison with a ProjectName match joined to it.

The cause is that the optional part of the query, the name match, is treated as a reason to choose between two finished queries and not as a step in building one. The cost is mostly in maintenance. If the review list on ProjectCheckStatus 4 ever has to use another value or a second sort key, two expressions need the same correction. Missing one would compile and run, and the fault would appear only when a name is typed, or only when it is not.

The empty list created at the start is part of the same awkwardness. Both branches always overwrite it, and the first list even carries a comment to explain that. Once there is a single expression that produces the page, the variable can be declared where it gets its real value, and the explanation is no longer needed. The other half of that comment, that a PagedList can be assigned because it derives from List, is still useful, so I keep it beside the assignment.

For the five status lists I start with a query that holds only the status condition, narrow it with ProjectName.Contains(name) when a name is present, and then order and page it once. Chained Where calls combine as a logical and, so the narrowed query selects the same projects as the present joined condition. Nothing is fetched in between if the source is a deferred query, which is probably the case here; the rows are read when ToPagedList runs, as they are today.

Take the list on ProjectCheckStatus 4 with three projects: "solar lamp" with status 4, "desk" with status 4 and "solar oven" with status 0. With name "solar" the present named branch yields only "solar lamp". In the new form the first condition leaves "solar lamp" and "desk", and the name match then leaves "solar lamp". With an empty name the present else branch yields "solar lamp" and "desk", and the new form skips the narrowing and yields the same two. Page 1 with a page size of 10 therefore holds the same rows either way, newest first.

The first list must not be forced into that shape. Its search branch matches ProjectDes or ProjectName and has no status condition at all, while its other branch asks for ProjectStatus above zero. A project called "solar lamp" with ProjectStatus 0 is found today when someone searches for "solar" and is absent when the name is empty. If I began with the status condition and narrowed from there, that project would vanish from the search, which is a change of behaviour nobody has asked for.

So in that list I choose between the two conditions with a conditional expression and share only the ordering and paging. For "solar" the chosen condition is the description-or-name match, and the project with ProjectStatus 0 still appears; for an empty name it is the ProjectStatus test, and it still does not. I also put a short comment there saying that a term replaces the status condition, because next to the other five it would otherwise look like an oversight that someone might helpfully correct.

I considered going further and moving everything into one shared method that takes a status condition and a name. That would also collapse the five remaining name checks. It would, however, need a declared type for the condition or the query, and the right one depends on how ZCProjects is declared, which would have to be checked first. It would fit the first list badly too, since its search works by another rule. Building the query inside each list removes the duplication that can actually drift apart within one screen, and it leaves each status value readable where it applies.

For the same reason I declare the intermediate query with var. Its type is whatever Where already returns on ZCProjects, and the narrowed query has that same type, so the later OrderByDescending and ToPagedList calls should bind exactly as they do now. Naming a type explicitly would gain little and would rest on an assumption about the source.

The value handed to OperationResult matters to callers. ZCSiteService calls these methods through base with a page index, a page size and a name, and its callers may probably rely on the data being a paged list and not merely a List. The object still comes straight from ToPagedList and is still held in a List variable, so its runtime type does not change. The Success result and its message are untouched, and so is the empty page for a query that matches nothing.

The edge cases around name stay put because the test is the same string.IsNullOrEmpty. Null and the empty string both mean no text filter, and a name made of spaces still counts as a term. All the query building stays inside the existing try block, so an exception while composing or running the query reaches the same catch as before. Paging arguments are passed on unchanged, so pageIndex 3 with a pagesize of 10 still skips the 20 newest matches.

A test should pin each status list with and without a name, using data in which a matching name carries the wrong status, so that a lost status condition shows up. For the first list it should include a project with ProjectStatus 0 that matches only by its description, expecting it in the search and not in the plain listing. A second page checked for order by AddTime would cover the part the two cases now share.

@@ -30,21 +30,16 @@
         {
             try
             {
-                // This empty list is always replaced by one of the branches; ToPagedList returns a
-                // PagedList, which derives from List, so the assignment compiles.
-                List<Data.Model.Zc.ZCProjects> limits = new List<Data.Model.Zc.ZCProjects>();
-               // A null or empty name both mean no text filter.
-               if (!string.IsNullOrEmpty(name))
-                {
-                   // ToPagedList takes a 1-based page index: pageIndex 3 with pagesize 10 skips
-                   // the 20 newest matches and returns the next 10. Ordering comes before paging
-                   // so each page is cut from a fixed sequence.
-                   limits = ZCProjects.Where(m =>  m.ProjectDes.Contains(name)||m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-               else
-               {
-                   limits = ZCProjects.Where(m => m.ProjectStatus>0).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-               }
+                // A null or empty name both mean no text filter. A term replaces the status
+                // condition here; it does not narrow it.
+                var query = string.IsNullOrEmpty(name)
+                    ? ZCProjects.Where(m => m.ProjectStatus > 0)
+                    : ZCProjects.Where(m => m.ProjectDes.Contains(name) || m.ProjectName.Contains(name));
+                // ToPagedList takes a 1-based page index: pageIndex 3 with pagesize 10 skips
+                // the 20 newest matches and returns the next 10. Ordering comes before paging
+                // so each page is cut from a fixed sequence. The PagedList it returns derives
+                // from List, so the assignment compiles.
+                List<Data.Model.Zc.ZCProjects> limits = query.OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                 return new OperationResult(OperationResultType.Success, "查询成功", limits);
             }
             catch (Exception e)
@@ -84,16 +79,12 @@
        {
            try
            {
-               List<Data.Model.Zc.ZCProjects> limits = new List<Data.Model.Zc.ZCProjects>();
-
+               var query = ZCProjects.Where(m => m.ProjectCheckStatus == 4);
                if (!string.IsNullOrEmpty(name))
                {
-                   limits = ZCProjects.Where(m => m.ProjectCheckStatus == 4&&m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
+                   query = query.Where(m => m.ProjectName.Contains(name));
                }
-               else
-               {
-                   limits = ZCProjects.Where(m => m.ProjectCheckStatus == 4).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-               }
+               List<Data.Model.Zc.ZCProjects> limits = query.OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                return new OperationResult(OperationResultType.Success, "查询成功", limits);
            }
            catch (Exception e)
@@ -111,16 +102,12 @@
        {
            try
            {
-               List<Data.Model.Zc.ZCProjects> limits = new List<Data.Model.Zc.ZCProjects>();
-
+               var query = ZCProjects.Where(m => m.ProjectCheckStatus == 0);
                if (!string.IsNullOrEmpty(name))
                {
-                   limits = ZCProjects.Where(m => m.ProjectCheckStatus == 0 && m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
+                   query = query.Where(m => m.ProjectName.Contains(name));
                }
-               else
-               {
-                   limits = ZCProjects.Where(m => m.ProjectCheckStatus == 0).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-               }
+               List<Data.Model.Zc.ZCProjects> limits = query.OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                return new OperationResult(OperationResultType.Success, "查询成功", limits);
            }
            catch (Exception e)
@@ -139,15 +126,12 @@
        {
            try
            {
-               List<Data.Model.Zc.ZCProjects> list = new List<Data.Model.Zc.ZCProjects>();
+               var query = ZCProjects.Where(m => m.ProjectCheckStatus == 2);
                if (!string.IsNullOrEmpty(name))
                {
-                   list = ZCProjects.Where(m => m.ProjectCheckStatus == 2 && m.ProjectName.Contains(name)).OrderByDescending(o => o.AddTime).ToPagedList(pageIndex, pagesize);
+                   query = query.Where(m => m.ProjectName.Contains(name));
                }
-               else
-               {
-                   list = ZCProjects.Where(m => m.ProjectCheckStatus == 2).OrderByDescending(o => o.AddTime).ToPagedList(pageIndex, pagesize);
-               }
+               List<Data.Model.Zc.ZCProjects> list = query.OrderByDescending(o => o.AddTime).ToPagedList(pageIndex, pagesize);
                return new OperationResult(OperationResultType.Success, "查询成功", list);
            }
            catch (Exception e)
@@ -167,15 +151,12 @@
        {
             try
             {
-                List<Data.Model.Zc.ZCProjects> limits = new List<Data.Model.Zc.ZCProjects>();
-               if (!string.IsNullOrEmpty(name))
-               {
-                   limits =ZCProjects.Where(m => m.ProjectStatus == 4&&m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-               }
-               else
-               {
-                   limits = ZCProjects.Where(m => m.ProjectStatus == 4).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-               }
+                var query = ZCProjects.Where(m => m.ProjectStatus == 4);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    query = query.Where(m => m.ProjectName.Contains(name));
+                }
+                List<Data.Model.Zc.ZCProjects> limits = query.OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                 return new OperationResult(OperationResultType.Success, "查询成功", limits);
             }
             catch (Exception e)
@@ -194,15 +175,12 @@
        {
            try
            {
-               List<Data.Model.Zc.ZCProjects> limits = new List<Data.Model.Zc.ZCProjects>();
+               var query = ZCProjects.Where(m => m.ProjectStatus == 5);
                if (!string.IsNullOrEmpty(name))
                {
-                   limits = ZCProjects.Where(m => m.ProjectStatus == 5&&m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
+                   query = query.Where(m => m.ProjectName.Contains(name));
                }
-               else
-               {
-                   limits = ZCProjects.Where(m => m.ProjectStatus == 5).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-               }
+               List<Data.Model.Zc.ZCProjects> limits = query.OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                return new OperationResult(OperationResultType.Success, "查询成功", limits);
            }
            catch (Exception e)
